Copying a selection that holds nothing copyable still adds an entry to the clipboard. The guard in Add_to_Clipboard is meant to refuse a lone end-of-template selection, but it looks at the type of row 0 of the record table, not at the record that is actually selected. A lone end-of-template record anywhere else, or a mix of end-of-template and empty records, gets through. The result is an empty entry that reports success and pastes nothing. The copy should be refused, returning false with no entry created, whenever no selected record can be copied.

Today Add_to_Clipboard returns false in three cases: when SelectedList is empty, when m_dtDataTable has no rows, or when exactly one record is selected and the Type of m_dtDataTable.Rows[0] is RECORD_TYPE_END_OF_TEMPLATE. It never reads the Type of the selected index in that third test. Once past the guard, it calls AddMYDATA_to_tree to create the entry, then walks SelectedList and copies only the records whose type is neither RECORD_TYPE_END_OF_TEMPLATE nor RECORD_TYPE_NONE. The comments even say that an all-uncopyable selection leaves an entry with no child rows, and that PasteSelection then does nothing with it.

The row-0 test is the cause. Take a template whose rows 0 to 4 are ordinary records and row 5 is the end-of-template record, with SelectedList holding just 5. Row 0 is not END_OF_TEMPLATE, so the guard passes. An entry is created, the loop skips index 5, and the method returns true with an empty entry. If SelectedList holds 2 and 5, where row 2 is a RECORD_TYPE_NONE record, the guard does not apply at all because the count is 2, and the result is the same. The reverse case is also wrong. If row 0 happens to be END_OF_TEMPLATE and the single selected record is copyable, the copy is refused.

The intended rule is plain from the loop itself: a copy succeeds when at least one selected record is copyable. So I keep the empty-selection and empty-table checks and drop the row-0 clause. In its place, before AddMYDATA_to_tree runs, I scan SelectedList and stop at the first record whose type is copyable. If none is found, the method returns false before the entry exists. With rows 0 to 5 and SelectedList {5}, the new code returns false and creates nothing. With {2, 5}, it also returns false. With a lone copyable selection at index 3, it goes ahead whatever row 0 holds.

I could fix the clause by reading Rows[SelectedList[0]] instead of Rows[0]. That still lets multi-record selections made only of END and NONE records through, and it keeps a second, narrower copy of the rule next to the one in the loop. I could also delete the entry again after the loop if no rows were added. That means undoing work AddMYDATA_to_tree did, probably including a tree node, through code that lives elsewhere. Refusing before anything is created is simpler and leaves nothing to roll back.

To keep the scan and the copy loop from drifting apart, both use one small private predicate that holds the END_OF_TEMPLATE and NONE test. The loop's inline condition becomes a call to it. That way a type the scan accepts is exactly a type the loop copies, and every entry the method creates has at least one child row.

Several comments become false and must be rewritten: the summary that says true is returned even if nothing is copied, the guard comment that describes the row-0 rule, and the comment before AddMYDATA_to_tree that describes empty entries. After the change, true outside the exception path means an entry with rows was created. The exception path is unchanged: the catch still swallows errors and falls through to return true. An invalid index in SelectedList now throws during the scan, so no entry has been created yet when that happens.

For callers, the menu handler calls CheckLastSelection, then Add_to_Clipboard, and later pastes the newest entry. Refusing without creating an entry already happens today for an empty selection and for the row-0 case, so that path probably already copes with a false return. Whether it then pastes an older entry still has to be checked, but that is the same situation those existing refusals produce. A side benefit is that CheckLastSelection can no longer match its TipText against an empty entry left by an earlier end-of-template copy.

A test should pin down these cases: a lone END_OF_TEMPLATE selection at a non-zero index returns false and leaves m_ClipboardDataTable's row count unchanged; a selection of only NONE and END_OF_TEMPLATE records does the same; a single copyable selection succeeds even when row 0 is END_OF_TEMPLATE; and a mixed selection copies exactly its copyable records in SelectedList order.

@@ -24,7 +24,8 @@
     public partial class TemplateEditorForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns true once the guard passes, even if no record ends up copied. szTooltip is
+        /// Returns true once the guard passes, and the guard passes only when at least one
+        /// selected record can be copied, so a new entry always gets child rows. szTooltip is
         /// handed to AddMYDATA_to_tree, which creates the entry and returns the ID that tags every
         /// row copied below.
         /// </summary>
@@ -33,12 +34,27 @@
             try
             {
                 // Nothing is copied, and false is returned, when the selection or the table is
-                // empty. The same happens when exactly one record is selected and row 0 is a
-                // RECORD_TYPE_END_OF_TEMPLATE.
+                // empty.
                 if ((TemplateLayout.SelectedList.Count <= 0) ||
-                    (m_dtDataTable.Rows.Count == 0) ||
-                    ((TemplateLayout.SelectedList.Count == 1) &&
-                    (Convert.ToInt32(m_dtDataTable.Rows[0]["Type"]) == (int)RECORD_TYPE.RECORD_TYPE_END_OF_TEMPLATE)))
+                    (m_dtDataTable.Rows.Count == 0))
+                {
+                    return false;
+                }
+
+                // The same happens when no selected record can be copied. Each selected index is
+                // checked, so a selection made only of RECORD_TYPE_END_OF_TEMPLATE and
+                // RECORD_TYPE_NONE records is refused wherever those records sit.
+                bool bHasCopyable = false;
+                foreach (int nSelectedIndex in TemplateLayout.SelectedList)
+                {
+                    if (IsClipboardRecordType((RECORD_TYPE)(Convert.ToInt32(m_dtDataTable.Rows[nSelectedIndex]["Type"]))))
+                    {
+                        bHasCopyable = true;
+                        break;
+                    }
+                }
+
+                if (!bHasCopyable)
                 {
                     return false;
                 }
@@ -46,9 +62,8 @@
                 int nTableID = 0;
                 string szTipText = "";
 
-                // The clipboard entry is created before the records are scanned. If every selected
-                // record is RECORD_TYPE_END_OF_TEMPLATE or RECORD_TYPE_NONE, the entry has no child rows, and
-                // PasteSelection then does nothing with it.
+                // The clipboard entry is created only after the scan above has found a record to
+                // copy, so every entry has child rows for PasteSelection to insert.
                 nTableID = AddMYDATA_to_tree(ref szTipText, szTooltip);
 
                 DataRow dr;
@@ -60,9 +75,9 @@
                 {
                     nRecordType = (RECORD_TYPE)(Convert.ToInt32(m_dtDataTable.Rows[nMyDataIndex]["Type"]));
 
-                    // RECORD_TYPE_END_OF_TEMPLATE and RECORD_TYPE_NONE records are never put on the clipboard.
-                    if ((nRecordType != RECORD_TYPE.RECORD_TYPE_END_OF_TEMPLATE) &&
-                        (nRecordType != RECORD_TYPE.RECORD_TYPE_NONE))
+                    // Same test as the scan above: RECORD_TYPE_END_OF_TEMPLATE and RECORD_TYPE_NONE
+                    // records are never put on the clipboard.
+                    if (IsClipboardRecordType(nRecordType))
                     {
                         // Only record content is copied. Layout columns such as StartRow, Selected
                         // or Highlight are not kept, and PasteSelection resets them on insert. The
@@ -90,6 +105,16 @@
             catch (Exception e) { }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a record type that Add_to_Clipboard copies. RECORD_TYPE_END_OF_TEMPLATE and
+        /// RECORD_TYPE_NONE records are never put on the clipboard.
+        /// </summary>
+        private bool IsClipboardRecordType(RECORD_TYPE nRecordType)
+        {
+            return ((nRecordType != RECORD_TYPE.RECORD_TYPE_END_OF_TEMPLATE) &&
+                    (nRecordType != RECORD_TYPE.RECORD_TYPE_NONE));
         }
 
         /// <summary>
